The failure tests each exercise a single reward kind: the TapDaq failure test never covers a merchant-item video that fails to show, and the reward-video test fails only once, with "gold". Extend both so a failure is checked for every reward kind.

In the TapDaq failure test, a plain video is closed with "0" and a capped video gets adsOnShowFail("no fill"). After each, the test checks that the reward flags and readiness are cleared. The merchant-item prepare appears only in the success theory. So nothing pins down that a failed merchant-item show leaves shouldGiveRewardMerchantItem false and IsWatchingAnyAd false. That flag is the one the next frame turns into bloomCount, so a stale true would give an item for an ad nobody watched.

I follow the capped block's pattern: adsOnLoadSuccess, then the prepare, then adsOnShowFail("no fill"). I send the merchant-item prepare through Scene.Send to TapDaqManager with a null value, the same way the success theory does, rather than calling a method the file has not used directly. Before the failure I assert that IsWatchingAnyAd is true, so the later false means something. The success theory already shows that a merchant prepare puts the manager into a watching state, so this precondition should hold. After the failure the assertion is False(shouldGiveRewardMerchantItem || IsWatchingAnyAd()).

The AdUnion reward-video test invokes VideoShowFail once, after ShowRewardVideo("gold"). It checks that timeScale is back to 1 and that "视频失败====gold" is logged once. That alone cannot tell a log built from the current kind apart from one stuck on the first kind. It also never checks that the second show paused time again, so the restore to 1 proves little: with the present lines, timeScale could stay 1 after the second show and the test would still pass. I assert that timeScale is 0 right after each ShowRewardVideo. Then I run a second failure with "revive", which must log "视频失败====revive" exactly once while the gold count stays at 1.

The "revive" kind is already used for the successful show earlier in the test, so this also checks that the success listener logged no failure line for it. Before the second failure, the count for "视频失败====revive" would be 0; after it, 1. The gold count stays 1 at both points. No helper or other test needs to change. The existing comment about the direct invocation stays true.

@@ -80,6 +80,12 @@
         Ads.PrepareToShowRewardedVideoCapped();
         Ads.adsOnShowFail("no fill");
         Assert.False(Ads.IsRewardedCappedVideoAvailable() || Ads.IsWatchingAnyAd());
+        // A merchant-item video that fails to show must not leave its reward flag behind either.
+        Ads.adsOnLoadSuccess();
+        Scene.Send("TapDaqManager", "PrepareToShowRewardedVideoMerchantItem", null);
+        Assert.True(Ads.IsWatchingAnyAd());
+        Ads.adsOnShowFail("no fill");
+        Assert.False(Ads.shouldGiveRewardMerchantItem || Ads.IsWatchingAnyAd());
     }
 
     [Theory]
@@ -124,10 +130,18 @@
         Scene.Send("AdManager_4399", "VideoShowSuccess", null);
         Assert.Equal(1, Time.timeScale);
         ads.ShowRewardVideo("gold");
+        Assert.Equal(0, Time.timeScale);
         // The failure event is invoked directly, without a message, and must still restore
         // timeScale and log the reward kind.
         ads.VideoShowFail.Invoke();
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Count("视频失败====gold"));
+        // A second failure with another kind logs that kind, and the earlier line is not repeated.
+        ads.ShowRewardVideo("revive");
+        Assert.Equal(0, Time.timeScale);
+        ads.VideoShowFail.Invoke();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Count("视频失败====revive"));
         Assert.Equal(1, Count("视频失败====gold"));
     }
 
